Triangular plate elements (type code 42) are given the right display name but are drawn as if they had four corners. The node-count rule knows nothing about code 42, so it falls back to four references. When the slot after the third corner holds any valid node index, the thumbnail draws an extra edge to that node and never closes the triangle.

The element type knowledge also lives in two separate switches that have already drifted apart. I want each known type code to carry its name and its node count in one place, so the two can no longer disagree, and triangles to be drawn as triangles.

Two switches in the reader encode what a WUM element type code means. `ConnectedNodes` reduces the code with `Math.Abs(typeCode) % 1000` and maps it to an arity. Codes 1 and 4 take one node, a group of line-like codes takes two, and the quad and wall/slab/shell codes take four. Everything else falls to `_ => 4`. `ElementTypeName` applies the same reduction and maps codes to Chinese labels, with `$"类型 {typeCode}"` as the fallback.

The two switches do not cover the same codes. Code 42 ("三角形板") has a name but no arity entry, so it lands in the default of 4. Code 6 has an arity of 2 but no name.

The 42 gap has a visible effect. The geometry reader probably feeds the list from `ConnectedNodes` straight into edge building. It pairs `connected[edge]` with `connected[(edge + 1) % connected.Count]`, so a four-entry list becomes a closed quadrilateral.

Take a triangle record with fields `[42, 3, 7, 9, 0]` and `nodeCount` 10. Today the loop runs with arity 4. Every value is inside `[0, nodeCount)`, so the list is `[3, 7, 9, 0]`. The outline becomes 3–7, 7–9, 9–0, 0–3: a spurious spoke to node 0, and no 9–3 closing edge. The fourth slot only escapes this when it holds something out of range, such as -1. Then the early `break` happens to stop at three. With the arity set to 3 for code 42, the same record gives `[3, 7, 9]` and the edges 3–7, 7–9, 9–3.

The simplest fix would add `42 => 3` to the arity switch. That leaves the root cause in place: two parallel tables keyed by the same reduced code, edited independently. They have already drifted once.

I would rather have one static table that maps the reduced code to a (name, arity) pair, and have both methods read from it. Code 6 still needs an arity of 2 and, as today, no name. So the name half is a nullable string, and `ElementTypeName` falls back when the entry is missing or its name is null. Unlisted codes keep the default arity of 4. I make that default a named constant beside the table so the comment and the code state the same number.

The reduction moves into a small helper so both lookups share it. It keeps `Math.Abs(typeCode) % 1000` exactly. Sign and thousands are still dropped, so -1012 and 2012 still resolve to 12, and the fallback label still shows the original value with its sign. For example, `ElementTypeName(-1077)` still yields "类型 -1077" and `ElementTypeName(2006)` still yields "类型 2006". `Math.Abs(int.MinValue)` still throws `OverflowException` as it does now; I am not changing that behaviour.

The table is a plain `Dictionary<int, (string? Name, int Arity)>` built once in a static readonly field. This uses only the base library and the tuple style the file already uses for `Min` and `Max`. It lives next to the record-size constants, which the class comment already treats as shared with the other half of the partial class.

Everything else in `ConnectedNodes` stays. The loop still starts at `fields[1]`, still respects `fields.Length`, and still stops at the first index outside `[0, nodeCount)`. So code 12 with `[x, 5, -1]` still gives `[5]`, and a beam record `[12, 0, 1]` still produces the single sample line (0, 1, 12) the tests expect.

The arities for codes 1, 2, 4, 6, 7, 8, 9, 11, 12, 14, 15, 16, 21, 22, 23, 98 and 99 carry over unchanged. The only behavioural difference is code 42 going from 4 to 3. Every label string is copied verbatim into the table.

The doc comments need attention. The summary on `ElementTypeName` said it uses "the same reduced code as ConnectedNodes". That stays true, but it should now say both read the shared table. The arity comment inside `ConnectedNodes` keeps its wording about the default of 4, which the named constant now backs. I also extend the file header to say that names and node counts come from one table.

Tests should pin down four things. A code-42 record with a valid fourth field yields exactly three sample lines forming a closed triangle. `ElementTypeName(42)` and `ElementTypeName(-2042)` both return "三角形板". `ElementTypeName(6)` still returns "类型 6". A beam still yields `[new WumElementLine(0, 1, 12)]`.

@@ -1,6 +1,7 @@
 /*
  * Reads and checks the fixed 40-byte little-endian header of a WUM file, and maps element type
- * codes to node references and display names. The file is opened with ReadWrite sharing, so it can
+ * codes to node references and display names. Both the node count and the display name of a type
+ * come from one shared table, so they cannot disagree. The file is opened with ReadWrite sharing, so it can
  * be read while another process holds it open for writing. Any identifier mismatch or count
  * outside its bounds raises InvalidDataException. The record-size constants are shared with the
  * other part of this partial class.
@@ -27,6 +28,35 @@
     private const int HeaderBytes = 40;
     private const int NodeBytes = 32;
     private const int ElementBytes = 144;
+    private const int DefaultArity = 4;
+
+    // One row per known reduced type code: the display name (null where none is defined) and how
+    // many node references follow the type field. Codes missing here use DefaultArity and a
+    // fallback label.
+    private static readonly Dictionary<int, (string? Name, int Arity)> ElementTypes = new()
+    {
+        [1] = ("节点", 1),
+        [2] = ("线单元", 2),
+        [4] = ("单节点单元", 1),
+        [6] = (null, 2),
+        [7] = ("四边形板壳", 4),
+        [8] = ("四边形膜", 4),
+        [9] = ("四边形板", 4),
+        [11] = ("柱", 2),
+        [12] = ("梁", 2),
+        [14] = ("线对象", 2),
+        [15] = ("杆", 2),
+        [16] = ("索", 2),
+        [21] = ("墙", 4),
+        [22] = ("板", 4),
+        [23] = ("壳", 4),
+        [42] = ("三角形板", 3),
+        [98] = ("连接线", 2),
+        [99] = ("辅助线", 2),
+    };
+
+    // Sign and the thousands part are dropped, so -1012 and 2012 both resolve to code 12.
+    private static int BaseTypeCode(int typeCode) => Math.Abs(typeCode) % 1000;
 
     public static WumHeader ReadHeader(string path)
     {
@@ -51,20 +81,13 @@
     }
 
     /// <summary>
-    /// Returns up to arity node indices taken from fields[1] onward; fields[0] is never read.
+    /// Returns up to arity node indices taken from fields[1] onward; fields[0] is never read. The
+    /// arity comes from ElementTypes, so a triangular plate (code 42) takes three nodes.
     /// </summary>
     private static List<int> ConnectedNodes(int typeCode, Span<int> fields, int nodeCount)
     {
-        // Sign and the thousands part are dropped, so -1012 and 2012 both resolve to code 12.
-        // Unlisted codes fall to the default arity of 4.
-        var code = Math.Abs(typeCode) % 1000;
-        int arity = code switch
-        {
-            1 or 4 => 1,
-            2 or 6 or 11 or 12 or 14 or 15 or 16 or 98 or 99 => 2,
-            7 or 8 or 9 or 21 or 22 or 23 => 4,
-            _ => 4
-        };
+        // The code is reduced by BaseTypeCode. Unlisted codes fall to the default arity of 4.
+        var arity = ElementTypes.TryGetValue(BaseTypeCode(typeCode), out var type) ? type.Arity : DefaultArity;
         var nodes = new List<int>(arity);
         // The loop stops at the first index outside [0, nodeCount), so the list can be shorter
         // than the arity. For example, code 12 with fields [x, 5, -1] gives [5].
@@ -83,14 +106,11 @@
     }
 
     /// <summary>
-    /// This uses the same reduced code as ConnectedNodes, but the fallback label shows the original
-    /// value, sign included.
+    /// This reads the same ElementTypes row as ConnectedNodes, using the same reduced code, but the
+    /// fallback label (for unlisted codes and rows without a name) shows the original value, sign included.
     /// </summary>
-    public static string ElementTypeName(int typeCode) => (Math.Abs(typeCode) % 1000) switch
-    {
-        1 => "节点", 2 => "线单元", 4 => "单节点单元", 7 => "四边形板壳",
-        8 => "四边形膜", 9 => "四边形板", 11 => "柱", 12 => "梁", 14 => "线对象",
-        15 => "杆", 16 => "索", 21 => "墙", 22 => "板", 23 => "壳", 42 => "三角形板",
-        98 => "连接线", 99 => "辅助线", _ => $"类型 {typeCode}"
-    };
+    public static string ElementTypeName(int typeCode) =>
+        ElementTypes.TryGetValue(BaseTypeCode(typeCode), out var type) && type.Name is not null
+            ? type.Name
+            : $"类型 {typeCode}";
 }
